Finding non-passthrough functions in a SWQL tree costs far more than the walk itself. Every operand of a binary expression and every nested select gets its own finder and its own set of names, and each result is then copied, level by level, into the enclosing set. A long filter of conditions joined by AND therefore copies the same names again and again. We want one walk of the tree that collects into one set. The reported names, their order, the rules for unions, comparisons and nested calls, and the exceptions for null arguments must stay as they are.

The finder treats two kinds of subtree as separate worlds: a select nested in another select, and each side of a binary expression. In both cases it calls the private `FindFunctions` overload, which constructs a new `NonPassthroughFunctionFinder`, lets the expression accept it and returns its `functionNames`. The caller then loops over that result and adds every name to its own set. The same loop stands three times, once for the nested select and twice for the binary expression.

The separation itself is deliberate. A nested select takes `_inUnion` as its ignore flag, a binary operand takes `false`, and both start at call depth zero. What I object to is the means. A complete second finder, with its own hash set, exists only to obtain four fresh values: the ignore flag, `_inQuery`, `_inUnion` and `nestedCallStack`.

The cost grows with the shape of the filter. Take `A(x) = 1 AND B(x) = 2 AND C(x) = 3`, where the catalog and the fixed set accept none of the three functions, and assume that AND groups to the left. There are five binary expressions, two ANDs and three comparisons, and each one creates two finders. That makes ten extra finders and ten extra sets besides the one for the root.

The names travel as well. `A` goes first into the set for the operand `A(x)`, then into the set for `A(x) = 1`, then into the set for the inner AND, and finally into the root set. That is four insertions for one name. Each further condition on the right adds one more level above `A`, so with distinct failing functions the total number of insertions grows roughly with the square of the number of conditions.

With the new code the same input uses one finder and one set. `Visit(BinaryExpression)` calls `VisitSubtree` for the left and then the right operand, and each name goes into the shared set at the point where it is found. `A`, `B` and `C` are inserted once each, and the result is still those three names.

`VisitSubtree` is where the isolation now lives. It remembers the four values in locals, resets depth, query state and union state, sets the ignore flag it is given, lets the expression accept `this`, and puts the four values back. `_ignorePostProcessedFunctions` can no longer be `readonly`, because it now describes the current subtree and not the whole life of the object.

I considered passing the shared set into the fresh finders. That would remove the copying, but it would still construct two objects per binary expression, and it would need another constructor parameter. I also considered a small state object that is swapped on entry and exit. It would touch every method that reads a flag, and four locals in one method do the same job with less code.

Restoring has to mean putting back the earlier values, not clearing them. Consider `Outer(Inner(x) + 1, Last(y))` with three functions the catalog does not know, and assume that the addition is a `BinaryExpression`. While the arguments are visited, `nestedCallStack` is one. The left operand is visited at depth zero, and afterwards the depth must be one again. If it stayed at zero, `Last` could pass as a top-level single-argument call when the ignore flag is on. Today the outer finder's counter is never touched by the operand, so `Last` is reported, and saving the value keeps it that way.

The union flag needs the same care. For a nested select met inside a union clause, `_inUnion` is true and becomes the ignore flag of that select. The argument is passed by value, so it is read before `VisitSubtree` sets `_inUnion` to false. When the select is finished, the field is true again, and a further select in the same clause gets the same treatment. `Visit(UnionClause)` then sets it to false itself, as it does now.

The order of the names should not move either. Today a subtree's names are merged as soon as its visit ends, and the enclosing finder adds nothing of its own in the meantime. Direct insertion in the same left-to-right walk therefore gives the same sequence. The spelling that is kept for names differing only in case is still the first one met, since adding a duplicate to a case-insensitive set changes nothing.

Null handling needs a decision, because the private overload also carries the argument checks. The checks for `catalog` and `expression` move into the remaining `FindFunctions`, in the same order and with the same parameter names. `VisitSubtree` repeats only the check on `expression`, so a binary expression with a missing operand still raises `ArgumentNullException` for `expression` and not a null reference failure. The catalog needs no second check, because it cannot change during the walk.

I do not wrap the visit in `try`/`finally`. If an exception escapes, it leaves `FindFunctions` too, and the finder, which is a local there, is never used again. The flag handling in `Visit(UnionClause)` resets without a `finally` as well, so this matches the style already in the class.

Callers need no change. The signature with the optional flag at the end stays, and with the private overload gone there is no longer a second `FindFunctions` that takes the same parameters in another order. The where-clause and aggregate pushdown code passes `false` and only asks whether any name came back, so it gets the same answer. The comments on the fields and at the top also have to speak of the current subtree, because the old wording describes fresh finders.

A test should compare exact name sequences, not just whether the result is empty. The useful cases are the chain of three conditions, a call whose first argument is a binary expression and whose second is another call, a union branch with a single-argument unknown function, and a nested select outside a union with the same function. The last two pin the difference in the ignore flag: the union branch accepts the function, while the other nested select reports it. One more case with a null operand should pin the exception and its parameter name.

@@ -2,9 +2,9 @@
  * Collects the names of functions in a SWQL expression tree that the provider cannot run as
  * written, so a caller can refuse passthrough when the returned set is non-empty. Each function
  * call is tested against the catalog, a fixed post-processed set and its nesting depth, and names
- * that fail go into a case-insensitive set. Nested select statements and each side of a binary
- * expression are handed to fresh finders through FindFunctions and their results merged in, so
- * those subtrees start at zero call depth with their own flags.
+ * that fail go into a case-insensitive set. One finder walks the whole tree: nested select
+ * statements and each side of a binary expression are visited through VisitSubtree, which starts
+ * them at zero call depth with their own flags and then restores the state of the enclosing part.
  */
 namespace ValteMex.Data.Query.LogicalQueryPlan
 {
@@ -29,20 +29,27 @@
 
         private readonly IDataProviderCatalog _catalog;
 
-        private readonly bool _ignorePostProcessedFunctions;
+        /// <summary>
+        /// Whether a top-level single-argument function is accepted in the current subtree;
+        /// VisitSubtree switches it for nested selects and for the sides of a binary expression.
+        /// </summary>
+        private bool _ignorePostProcessedFunctions;
 
         /// <summary>
-        /// True while the outermost select is being visited; any select met during that time is a
-        /// nested one.
+        /// True while the outermost select of the current subtree is being visited; any select met
+        /// during that time is a nested one.
         /// </summary>
         private bool _inQuery;
 
         /// <summary>
-        /// Depth of function calls enclosing the current node; above zero, a function without
-        /// catalog passthrough support is always reported.
+        /// Depth of function calls enclosing the current node within the current subtree; above
+        /// zero, only the catalog or the fixed set can keep a function from being reported.
         /// </summary>
         private int nestedCallStack;
 
+        /// <summary>
+        /// True while a union clause of the current subtree is being visited.
+        /// </summary>
         private bool _inUnion;
 
 	    protected NonPassthroughFunctionFinder(IDataProvider provider, IDataProviderCatalog catalog, bool ignorePostProcessedFunctions)
@@ -62,21 +69,17 @@
                 return;
             }
 
-            // The nested finder receives _inUnion as its ignore flag, so single-argument top-level
+            // The nested select receives _inUnion as its ignore flag, so single-argument top-level
             // functions in a nested select are ignored only while inside a union clause.
-            var functions = FindFunctions(_provider, _catalog, _inUnion, statement);
-            foreach (var function in functions)
-            {
-                this.functionNames.Add(function);
-            }
+            this.VisitSubtree(statement, _inUnion);
         }
 
-        private static IEnumerable<string> FindFunctions(
-            IDataProvider provider,
-            IDataProviderCatalog catalog,
-            bool ignorePostProcessedFunctions,
-            SwqlExpression expression)
-        {
+	    internal static IEnumerable<string> FindFunctions(
+	        IDataProvider provider,
+	        IDataProviderCatalog catalog,
+	        SwqlExpression expression,
+	        bool ignorePostProcessedFunctions = true)
+	    {
             if (catalog == null)
             {
                 throw new ArgumentNullException("catalog");
@@ -91,32 +94,14 @@
             expression.Accept(finder);
 
             return finder.functionNames;
-        }
-
-	    internal static IEnumerable<string> FindFunctions(
-	        IDataProvider provider,
-	        IDataProviderCatalog catalog,
-	        SwqlExpression expression,
-	        bool ignorePostProcessedFunctions = true)
-	    {
-            return FindFunctions(provider, catalog, ignorePostProcessedFunctions, expression);
 	    }
 
         internal override void Visit(BinaryExpression binary)
         {
-            // Each side uses a finder with the ignore flag off, so a top-level single-argument
+            // Each side is visited with the ignore flag off, so a top-level single-argument
             // function in a comparison is reported unless the catalog or the fixed set accepts it.
-            var functions = FindFunctions(_provider, _catalog, false, binary.Left);
-            foreach (var function in functions)
-            {
-                this.functionNames.Add(function);
-            }
-
-            var functionsRight = FindFunctions(_provider, _catalog, false, binary.Right);
-            foreach (var function in functionsRight)
-            {
-                this.functionNames.Add(function);
-            }
+            this.VisitSubtree(binary.Left, false);
+            this.VisitSubtree(binary.Right, false);
         }
 
         internal override void Visit(FunctionCallExpression function)
@@ -137,6 +122,35 @@
             base.Visit(unionClause);
 	        _inUnion = false;
 	    }
+
+        /// <summary>
+        /// Visits an expression as a tree of its own: call depth, query and union state start
+        /// fresh under the given ignore flag, and the enclosing state is restored afterwards.
+        /// </summary>
+        private void VisitSubtree(SwqlExpression expression, bool ignorePostProcessedFunctions)
+        {
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+
+            var enclosingIgnoreFlag = _ignorePostProcessedFunctions;
+            var enclosingInQuery = _inQuery;
+            var enclosingInUnion = _inUnion;
+            var enclosingCallStack = this.nestedCallStack;
+
+            _ignorePostProcessedFunctions = ignorePostProcessedFunctions;
+            _inQuery = false;
+            _inUnion = false;
+            this.nestedCallStack = 0;
+
+            expression.Accept(this);
+
+            _ignorePostProcessedFunctions = enclosingIgnoreFlag;
+            _inQuery = enclosingInQuery;
+            _inUnion = enclosingInUnion;
+            this.nestedCallStack = enclosingCallStack;
+        }
 
         private bool FunctionIsPassthrough(FunctionCallExpression function)
         {
